The ET 200iSP import always puts a fixed module into slot "1", even when the imported configuration has its own module for that slot, so the slot ends up filled twice. Repeated slot numbers are only caught when they directly follow each other, and an accessory is lost when it directly follows a module with the same number.

An imported slot "1" module should replace the fixed one and, unless it is an interface module, carry the same fixed accessory. Each slot number should yield one module, the first that can be created, whatever the order. Accessories should always reach the device. Otherwise the parts list is wrong.

The import creates the rack and then, before it looks at a single imported module, finds the slot named "1", creates 6ES7138-7EA01-0AA0 in it and hangs 6ES7193-7DA20-0AA0 on that module. Only afterwards does the loop over device.Modules start. Nothing in the loop knows that slot "1" is already taken.

So when the configuration has its own entry with slot number 1, that entry passes the check against lastSlotNumber, which starts at "-1", finds the slot named "1" and is created there as well. The slot is handed two modules, one of which the user never configured. If the imported one is not an interface module, it also gets a terminal module from the TerminalModuleInterfaceElectronic selection, while the fixed module in the same slot carries a different, fixed accessory.

The second weakness is lastSlotNumber itself. It remembers exactly one number, the last one placed. That recognises a repeat only when the two entries are neighbours among the placed modules. It is also assigned at the very end of the placing branch, so if something throws after CreateModule has succeeded, the number is never remembered and the next entry with the same number goes into a slot that is already filled.

The third is a side effect of where that check sits. It runs before the article groups are read, so it applies to accessories too, although accessories go onto the device and never into a slot. Whether an accessory survives therefore depends on its neighbour. Entries without a position probably fall back to "2", the default passed to GetSlotPosition, so an accessory without one that comes right after the module in slot 2 is likely to vanish as well.

Take entries with slot texts "1", "2", "04", "05" and "4", all ordinary modules that resolve. Today the fixed module goes into slot "1" and the first entry follows it there. "04" and "05" normalise to "4" and "5", and when the last entry arrives lastSlotNumber is "5", so it is created in slot "4" on top of the earlier one. With the new behaviour the fixed module is not created at all, slot "1" holds just the imported module, and the last entry is skipped because "4" is already occupied.

For accessories, take a module in slot 4 directly followed by an accessory with slot number 4. Today lastSlotNumber is "4", the two are equal, and the accessory is dropped without a log line or an error entry. Put a module for slot 5 between them and the same accessory is created. Afterwards it lands on the device in both arrangements, because the occupancy test only guards the branch that plugs modules.

The decision about slot "1" has to be made before anything is plugged, and it depends on entries that may come anywhere and may not resolve. I therefore split the work into two passes. The first keeps the existing resolution steps and collects slot number, MLFB and groups for each usable entry. Then the fixed module is created only if no collected non-accessory entry has number "1". The second pass does the placing.

A smaller alternative is to keep one loop and add the fixed module after it if slot "1" is still free. That would change the creation order for every import that relies on the fixed module today, since it would move from first to last. I cannot rule out that the order shows up in the order list, so I prefer to keep the fixed module ahead of the imported ones. Looking only at raw slot numbers up front is no good either: an entry whose MLFB does not resolve would then suppress the fixed module and put nothing in its place.

For repeats I use a set of slot numbers in place of the single remembered one. A number enters the set immediately after CreateModule returns. That way a later failure, for instance while setting the network interfaces, still leaves the slot marked as filled. If CreateModule itself throws, the number stays free and a later entry with the same number still gets its chance, as happens today.

The terminal module needs its own rule for slot "1". An imported module there takes over the role of the fixed one, so it should get the same accessory, 6ES7193-7DA20-0AA0, and not something from the electronic terminal group. I move the selection into a small method that returns the fixed accessory for slot "1" and otherwise runs the same group intersection with the same screw or spring choice. Interface modules still get none, in any slot. Both article numbers and the slot name become constants, because the accessory number is now needed in two places.

A few edges follow from this. An accessory with number 1 does not count as a claim on the slot, so the fixed module is still created next to it. An entry whose number has no matching rack slot still goes directly onto the device, and its number counts as occupied, so a later repeat of it is skipped even when it is not adjacent. If the only imported module for slot "1" resolves but cannot be created, the slot stays empty and the module is recorded as wrongly configured. I accept that, since quietly substituting another article would misrepresent what was imported.

Errors keep their shape. Both passes catch per entry, record the same HwConfigImportErrorType.Module under the same MLFB and write the same log text. Resolution errors are now all logged before placement errors. Article groups are also read for repeated entries, so a repeat whose group lookup fails gets an error entry where it is skipped silently today. The lookup of slot "1" stays outside any try and still fails the whole import when the rack has no such slot.

The zero removal in the network slot comparison is odd as well, since it turns "10" into "1". I leave it alone: whether it is wrong depends on how GetNetworkSlots formats its numbers, which still has to be checked, and it has no bearing on how many modules a slot receives. The signature of ImportDevice does not change either, so the import service that passes the ET200_ISP options and takes the two out values compiles as before.

Tests should pin down an import without a slot 1 entry, which still gets the fixed pair ahead of the other modules, and one with such an entry placed last in the list, which must yield exactly one module in slot "1" with the fixed accessory. Beyond that I want the 4, 5, 4 sequence, an accessory right behind a module of the same number, an unresolvable slot 1 entry that falls back to the fixed module, and a failure after creation followed by a repeat of the same number.

@@ -1,10 +1,11 @@
 /*
  * Builds an ET 200iSP device in the solution graph from one imported hardware-configuration
- * device. ImportDevice creates a rack from a fixed article and puts a fixed module with a fixed
- * accessory into the slot named "1". It then walks the imported modules: accessories go on the
- * device, and every other module goes into the slot named after its slot number, or onto the
- * device itself when no slot matches. Each non-interface module also gets a terminal module chosen
- * by connection technology. SetDeviceProperties flags failsafe and SIPLUS content at the end, and
+ * device. ImportDevice creates a rack from a fixed article and resolves all imported modules before
+ * it plugs any. A fixed module with a fixed accessory fills the slot named "1" unless an imported
+ * module claims it. Accessories go on the device, and one module per slot number goes into the slot
+ * of that name, or onto the device itself when no slot matches. Each non-interface module also gets
+ * a terminal module: the fixed accessory in slot "1", elsewhere one chosen by connection
+ * technology. SetDeviceProperties flags failsafe and SIPLUS content at the end, and
  * a failing module is logged and recorded while the loop continues.
  */
 using Cyravex.Business;
@@ -22,6 +23,11 @@
 {
     public static class HwConfigEt200IspImportHelper
     {
+        private const string FirstSlotName = "1";
+        // Plugged into the first slot when the import has no module for it.
+        private const string FirstSlotModuleMlfb = "6ES7138-7EA01-0AA0";
+        private const string FirstSlotAccessoryMlfb = "6ES7193-7DA20-0AA0";
+
         /// <summary>
         ///     Imports the hw config device into the selection tool solution
         /// </summary>
@@ -41,15 +47,9 @@
 
             var rack = Helper.CreateRack(selectionToolDevice, solutionGraph, "6ES7390-1AE80-0AA0");
 
-            // Slot number, as text, of the last non-accessory module placed; a later module with
-            // the same number is skipped. Numbers are normalized first, so "03" and "3" count as
-            // the same slot.
-            var lastSlotNumber = "-1";
-            // Requires a slot named "1"; First throws otherwise, and because this runs outside the
-            // per-module try, the whole import fails.
-            var slot = solutionGraph.GetSlots(rack).First(slot => slot.Name == "1");
-            var module2 = solutionGraph.CreateModule(slot, "6ES7138-7EA01-0AA0");
-            solutionGraph.CreateAccessory(module2, "6ES7193-7DA20-0AA0");
+            // The first pass only resolves the imported modules, so that a claim on slot "1" is
+            // known before anything is plugged.
+            var resolvedModules = new List<(string SlotNumber, string ImportedMlfb, string MlfbToRead, string Mlfb, List<string> Groups)>();
             foreach (var module in device.Modules)
             {
                 // Declared outside the try so the catch can record the MLFB; it is still empty
@@ -79,26 +79,50 @@
                         continue;
                     }
 
-                    if (lastSlotNumber == slotNumber)
-                    {
-                        continue;
-                    }
-
-
                     var groups = productService.GetArticleGroupNames(mlfb).ToList();
-                    // Accessories leave lastSlotNumber unchanged.
+                    resolvedModules.Add((slotNumber, mlfbProperty, mlfbToRead, mlfb, groups));
+                }
+                catch (Exception ex)
+                {
+                    HwConfigImportHelper.AddErrorToDictionaryWithErrors(wrongConfiguredDevice, selectionToolDevice,
+                        mlfbProperty, HwConfigImportErrorType.Module);
+                    GLog.Info(nameof(HwConfigEt200IspImportHelper), ex, "MLFB == " + mlfbProperty);
+                }
+            }
+
+            // Requires a slot named "1"; First throws otherwise, and because this runs outside the
+            // per-module try, the whole import fails.
+            var firstSlot = solutionGraph.GetSlots(rack).First(slot => slot.Name == FirstSlotName);
+            if (!resolvedModules.Any(resolved => resolved.SlotNumber == FirstSlotName
+                                                 && !resolved.Groups.Any(accessoryGroup.Contains)))
+            {
+                var fixedModule = solutionGraph.CreateModule(firstSlot, FirstSlotModuleMlfb);
+                solutionGraph.CreateAccessory(fixedModule, FirstSlotAccessoryMlfb);
+            }
+
+            // Slot numbers, as text, of all non-accessory modules created so far; a later module
+            // with the same number is skipped. Numbers are already normalized, so "03" and "3"
+            // count as the same slot.
+            var occupiedSlots = new HashSet<string>();
+            foreach (var (slotNumber, mlfbProperty, mlfbToRead, mlfb, groups) in resolvedModules)
+            {
+                try
+                {
                     if (groups.Any(accessoryGroup.Contains))
                     {
-                        // Accessory devices are added to device not to slot
+                        // Accessory devices are added to device not to slot, so an occupied slot
+                        // number does not matter here
                         solutionGraph.CreateAccessory(selectionToolDevice, mlfbToRead);
                     }
-                    else
+                    else if (!occupiedSlots.Contains(slotNumber))
                     {
                         // When no slot carries the module's slot number, the module is created
-                        // directly on the device instead of being dropped, and lastSlotNumber is
-                        // still updated.
+                        // directly on the device instead of being dropped, and the number still
+                        // counts as occupied.
                         var slot2 = solutionGraph.GetSlots(rack).FirstOrDefault(sloty => sloty.Name == slotNumber);
                         var importedModule = slot2 != null ? solutionGraph.CreateModule(slot2, mlfbToRead) : solutionGraph.CreateModule(selectionToolDevice, mlfbToRead);
+                        // Marked at once, so that a failure further down does not free the slot.
+                        occupiedSlots.Add(slotNumber);
                         SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(importedModule, solutionGraph, productService, mlfb);
                         // ConnectionTechnology must be present in the import options; a null value
                         // stays null through the null-conditional and later selects spring
@@ -115,24 +139,15 @@
                             HwConfigImportHelper.ConnectNetwork(device, importedModule, solutionGraph);
                         }
 
-                        // Non-interface modules get the first ET200_ISP article that is in both
-                        // the TerminalModuleInterfaceElectronic group and the screw- or
-                        // spring-contact terminal group. When no article is in both, nothing is
-                        // added.
+                        // Interface modules get no terminal module.
                         if (!groups.Contains("Interfacemodule"))
                         {
-                            var terminalModuleMlfb = productService
-                                .GetArticleGroupMembers("ET200_ISP", EditionsFilterMode.Use,
-                                    new[] { "TerminalModuleInterfaceElectronic" })
-                                .Intersect(productService.GetArticleGroupMembers("ET200_ISP",
-                                    EditionsFilterMode.Use,
-                                    new[] { GetConnectionTechnolgyTerminalModuleGroup(connectionTechnology) })).FirstOrDefault();
+                            var terminalModuleMlfb = GetTerminalModuleMlfb(slotNumber, connectionTechnology, productService);
                             if (terminalModuleMlfb != null)
                             {
                                 solutionGraph.CreateAccessory(importedModule, terminalModuleMlfb);
                             }
                         }
-                        lastSlotNumber = slotNumber;
                     }
                 }
                 catch (Exception ex)
@@ -173,5 +188,25 @@
         {
             return connectionTechnology == "ScrewContacts" ? "TerminalModuleScrewContacts" : "TerminalModuleSpringContacts";
         }
+
+        /// <summary>
+        /// Slot "1" takes the fixed accessory. Any other slot takes the first ET200_ISP article that
+        /// is in both the TerminalModuleInterfaceElectronic group and the screw- or spring-contact
+        /// terminal group, or null when no article is in both.
+        /// </summary>
+        private static string GetTerminalModuleMlfb(string slotNumber, string connectionTechnology, IProductService productService)
+        {
+            if (slotNumber == FirstSlotName)
+            {
+                return FirstSlotAccessoryMlfb;
+            }
+
+            return productService
+                .GetArticleGroupMembers("ET200_ISP", EditionsFilterMode.Use,
+                    new[] { "TerminalModuleInterfaceElectronic" })
+                .Intersect(productService.GetArticleGroupMembers("ET200_ISP",
+                    EditionsFilterMode.Use,
+                    new[] { GetConnectionTechnolgyTerminalModuleGroup(connectionTechnology) })).FirstOrDefault();
+        }
     }
 }
